A column description cannot bind to a data property whose name differs from the column's name. Whenever a Name is given, it becomes the column name, the binding property and the default header all at once. A grid that needs a column called "Customer" showing a property called "CustomerName" therefore cannot be described. Even a supplied column with its own binding preset has that binding overwritten.

Descriptions should be able to name the bound property separately. Leaving it out should keep today's behaviour, where the binding follows the name.

Today the "name and binding" block in DecorateGrid ties three things to one value. If description.Name is non-empty, the block sets column.Name, column.DataPropertyName and column.HeaderText to that same string. The comment above those assignments states the consequence: a description's Name must match the bound data's property name. The Header property already lets the caller decouple the visible caption. Nothing decouples the binding.

That matters because the column name has its own job. DecorateGrid uses description.Name to find and remove an existing column before appending the new one, and other code probably looks columns up by that name. A caller who wants a stable column identifier that differs from the data property has to pick one or the other. The OverloadedColumnType route does not help either. A caller might preconfigure a DataGridViewColumn with its own DataPropertyName and hand it in, but as soon as Name is set the block overwrites that binding with the name.

Take a description with Name "Customer", Header unset, over data whose property is "CustomerName". Under the present lines the column is named "Customer", bound to "Customer" and headed "Customer". Since the data has no such property, the column probably stays empty. Under the new lines, the same description with DataPropertyName "CustomerName" gives a column named "Customer", bound to "CustomerName" and still headed "Customer".

I add a nullable-by-default string property, DataPropertyName, next to Name, and apply it right after the name block. When it is non-empty, it overrides column.DataPropertyName. When it is empty, nothing changes, so every existing description still binds to its Name exactly as before. I considered changing what Name means. I rejected that because removal and lookup by name depend on it, and callers rightly rely on the current combined behaviour. I also considered only skipping the DataPropertyName assignment when an overloaded column already has one set. That would make the outcome depend silently on the column instance, and it would still give text box columns no way in.

The header needs one decision. If Name is set, the header already defaults to Name, and I leave that alone, so the example above keeps "Customer" as its caption. If Name is empty and only DataPropertyName is given, the column would otherwise keep whatever header it had. Using the property name as the default caption mirrors how Name behaves on its own. Header still comes afterwards and wins in every case, because its block is unchanged and runs after mine. For example, a description with only DataPropertyName "Amount" now yields a column bound to "Amount" and headed "Amount". Under the present lines it yields an unbound column with an empty header.

For convenience I add a constructor taking a name and a data property name. It chains to the name constructor, so ReadOnly is true and AutoSizeMode stays at NotSet, the same as the single-argument form. Its doc comment says so, so nobody expects the parameterless constructor's None. The comment inside the name block that says Name must match the property name becomes false, so I reword it to call the name the default binding. The file's header comment, which describes what gets copied, gains a sentence about the separate binding property.

Edge cases are few. Removing an existing column still keys on description.Name only, so redecorating with a new binding replaces the column rather than duplicating it. An empty-string DataPropertyName is treated like null, matching how Name, Header and FormatString are tested with string.IsNullOrEmpty. Setting DataPropertyName equal to Name gives exactly today's result.

A test should pin down five things. Name alone still binds to Name. Name plus DataPropertyName binds to the latter and keeps Name as column name and header. DataPropertyName alone sets both binding and header. Header overrides the header in all three cases. An overloaded column given both Name and DataPropertyName ends up bound to the description's DataPropertyName.

@@ -3,7 +3,8 @@
  * static call. DecorateGrid turns off column autogeneration. For each description it drops any
  * column of the same name and takes either the supplied column instance or a new text box column.
  * It then copies the name, binding, header, format, width, alignment, read-only, wrap and autosize
- * settings onto that column and appends it. Described columns therefore end up in description
+ * settings onto that column and appends it. The binding follows the name unless a description
+ * names a different data property. Described columns therefore end up in description
  * order, after any existing columns the descriptions don't name.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         public string Header { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Property of the bound data the column shows. When empty, the column binds to the
+        /// property named by Name.
+        /// </summary>
+        public string DataPropertyName { get; set; }
         public bool ReadOnly { get; set; }
         public string FormatString { get; set; }
         public DataGridViewContentAlignment Alignment { get; set; }
@@ -43,6 +49,16 @@
         {
             this.Name = name;
             this.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Like the name constructor, but binds the column to a property whose name differs from
+        /// the column name. AutoSizeMode again stays at NotSet.
+        /// </summary>
+        public DataGridColumnDecorator(string name, string dataPropertyName)
+            : this(name)
+        {
+            this.DataPropertyName = dataPropertyName;
         }
 
         public static void DecorateGrid(DataGridView grid, IEnumerable<DataGridColumnDecorator> columnDescriptions)
@@ -73,11 +89,20 @@
                     // name and binding
                     if (!string.IsNullOrEmpty(description.Name))
                     {
-                        // The name also becomes the binding property and the default header, so a
-                        // description's Name must match the bound data's property name.
+                        // The name is also the default binding property and the default header.
                         column.Name = description.Name;
                         column.DataPropertyName = description.Name;
                         column.HeaderText = description.Name;
+                    }
+                    if (!string.IsNullOrEmpty(description.DataPropertyName))
+                    {
+                        // An explicit binding property wins over the name; without a name it
+                        // also serves as the default header.
+                        column.DataPropertyName = description.DataPropertyName;
+                        if (string.IsNullOrEmpty(description.Name))
+                        {
+                            column.HeaderText = description.DataPropertyName;
+                        }
                     }
                     if (!string.IsNullOrEmpty(description.Header))
                     {
